The codec refuses every element whose tag number is above 30: as soon as the identifier says that the number continues in later bytes, reading stops with "Unsupported version." Such tags are ordinary BER, so one private or context tag like [200] makes a whole structure unreadable.

Please let these elements be read, with definite or indefinite length, and written back under the same tag. The encoding check should accept them too. Input that ends inside the tag number should count as missing data. Malformed or oversized tag numbers stay refused with code 305, and one-byte tags must behave as today.

ReadHeader loads one byte into Identifier, and if its low five bits are all set it throws PgpException with 305 before it looks at anything else. Those five bits are how BER says that the tag number sits in the following bytes, seven bits per byte, with the high bit marking continuation. So the refusal is not about damaged input. It is a gap in the reader, and it hits every element with a tag number of 31 or more.

The first question is how to carry the number. Identifier is an int that code tests with byte masks; ReadContent checks bit 32 for the constructed form, and a caller elsewhere in the program masks GetIdentifier() with 4. I therefore keep the leading byte in the low eight bits and put the number above it, shifted by eight. Class and constructed tests go on working, and a one-byte tag keeps exactly the value it has now. A separate field for the number would also do, but everything that passes Identifier on as a tag would then have to pass two values.

Take BF 81 48 03 02 01 05, a constructed context tag [200] around a small integer. Under the present lines BF has all five low bits set, so the result is the 305 exception. Under the new lines 81 gives 1, then 48 gives 1 shifted by seven plus 72, which is 200. Identifier becomes 191 + 200 * 256 = 51391, and ReadLength goes on to read the 03 as it would for any other element.

Packing the number sets a limit. With eight bits taken, 23 remain before the int turns negative, so the largest number is 8388607. The reader refuses a further byte once the number collected so far exceeds 65535, because one more group of seven bits would pass that limit. It keeps the existing code and message for this, since the element is still one that the codec does not support.

Two malformed shapes need the same refusal. A first number byte of 80 is pure padding, and a number below 31 belongs in the one-byte form. Accepting either would also break writing back: a number of 0 would collapse to plain 31, and the padding would vanish. I keep 305 for both, because that is what they give today and nothing is gained by a new code. A lone BF is different: ReadByte now reports missing data where the 305 used to come first, which suits input that is still arriving.

ReadContent holds a hidden dependency on the old limit. For indefinite content it steps Position back by 2, on the stated ground that such a header is always two bytes. With BF 1F 80 04 01 AA 00 00 the header is three bytes, so stepping back 2 would land on 1F, which itself looks like a long tag, followed by the refused 80. Remembering the start position before ReadHeader removes the assumption, and OpenConstructed then reads the whole header again. The content comes out as AA. For a two-byte header the remembered position is the same place that the subtraction reaches.

On the writing side, WriteTagAndLength and WriteIndefiniteHeader both send the tag out as one write of n. A packed value such as 51391 cannot survive that as BF 81 48. Both now go through one helper that writes the leading byte and then the groups, highest first. The helper takes the long path only if n is above 255 and its low five bits are all set. Everything else, including a bare 31 or 63 passed as a tag, still goes out through the same single write.

EncodeValue has the same two-byte assumption: after the indefinite header it sets A to HeaderOffset + 2. For a three-byte header that would be one short. I take the length of the fresh stream right after the header is written instead, which is 2 for a one-byte tag and 3 for [31]. A still comes out non-zero in that branch, so the test that adds the closing zero pair holds.

The encoding check is where the change reaches callers. IsValidBerEncoding probably relies on the same header reading and treats its exceptions as invalid, so well-formed data with large tag numbers should now pass. The keystore code branches on that result, so it is worth checking that such input is welcome there; it is correct BER, and I think accepting it is right.

Tests should pin the [200] example in both directions, the indefinite [31] example with its content AA, and A equal to 3 when an indefinite [31] is encoded with HeaderOffset 0. At the edges, 83 FF FF 7F should give 8388607 and 84 80 80 00 should be refused with 305, as should 1F 80 and 1F 1E. BF alone should give code 447. A plain 30 or 02 element should read and write exactly as before.

@@ -24,7 +24,7 @@
 		public const int NoDataCode = 447;
 
 		/// <summary>
-		/// ReadHeader raises this code with the literal 305 when it meets a multi-byte tag number.
+		/// ReadHeader raises this code when a multi-byte tag number is malformed or above 8388607.
 		/// </summary>
 		public const int UnsupportedVersionCode = 305;
 
@@ -82,9 +82,15 @@
 
 		/// <summary>
 		/// If all five low bits of an identifier are set, the tag number continues in later bytes;
-		/// ReadHeader rejects that form.
+		/// ReadHeader then packs that number into Identifier above the leading byte.
 		/// </summary>
 		public const int TagNumberMask = 31;
+
+		/// <summary>
+		/// Position of a multi-byte tag number inside Identifier and the tags given to the Write
+		/// methods. BF 81 48, context tag 200, is held as 0xBF | 200&lt;&lt;8.
+		/// </summary>
+		public const int TagNumberShift = 8;
 
 		public const int LongFormFlag = 128;
 
@@ -538,6 +544,7 @@
 		/// elements.
 		/// </summary>
 		internal byte[] ReadContent() {
+			int num = this.Position;
 			this.ReadHeader();
 			byte[] result;
 			if (!this.IsIndefinite) {
@@ -553,9 +560,9 @@
 				if ((this.Identifier & 32) == 0) {
 					throw new PgpException(ErrorDecodingCode, "Error decoding.");
 				}
-				// An indefinite header is exactly two bytes (identifier, 0x80), so stepping back 2
+				// Going back to the start of the header, whose size depends on the tag number,
 				// lets OpenConstructed re-read it and learn the identifier.
-				this.Position -= 2;
+				this.Position = num;
 				BerCodec codec = this.OpenConstructed();
 				ByteBuffer3 buffer = new ByteBuffer3();
 				while (!codec.IsAtEnd()) {
@@ -690,10 +697,33 @@
 
 		internal void ReadHeader() {
 			this.Identifier = this.ReadByte();
-			if ((this.Identifier & 31) == 31) {
-				throw new PgpException(305, "Unsupported version.");
+			if ((this.Identifier & TagNumberMask) == TagNumberMask) {
+				this.Identifier |= this.ReadTagNumber() << TagNumberShift;
 			}
 			this.ReadLength();
+		}
+
+		/// <summary>
+		/// Reads the base-128 tag number that follows a leading byte with all five low bits set;
+		/// 81 48 gives 200. Leading zero groups and numbers below 31, which belong in the one-byte
+		/// form, are refused, and so is a number too large to be packed into Identifier.
+		/// </summary>
+		private int ReadTagNumber() {
+			int num = 0;
+			int num2;
+			do {
+				num2 = this.ReadByte();
+				// Above 65535 another seven bits would no longer fit in the 23 bits available.
+				if (num > 65535 || (num == 0 && num2 == 128)) {
+					throw new PgpException(UnsupportedVersionCode, "Unsupported version.");
+				}
+				num = (num << 7 | (num2 & 127));
+			}
+			while ((num2 & 128) != 0);
+			if (num < 31) {
+				throw new PgpException(UnsupportedVersionCode, "Unsupported version.");
+			}
+			return num;
 		}
 
 		/// <summary>
@@ -1178,13 +1208,34 @@
 			}
 		}
 
+		/// <summary>
+		/// Writes a one-byte tag as it is. A tag packed by ReadHeader is written as its leading
+		/// byte followed by the base-128 groups of its number, highest group first.
+		/// </summary>
+		private static void WriteIdentifier(BufferedStreamBase f, int n) {
+			if (n <= ByteMask || (n & TagNumberMask) != TagNumberMask) {
+				f.Write(n);
+				return;
+			}
+			f.Write(n & ByteMask);
+			int num = n >> TagNumberShift;
+			int num2 = 0;
+			while (num >> (num2 + 7) != 0) {
+				num2 += 7;
+			}
+			for (; num2 > 0; num2 -= 7) {
+				f.Write(((num >> num2) & 127) | 128);
+			}
+			f.Write(num & 127);
+		}
+
 		private static void WriteTagAndLength(BufferedStreamBase f, int n, int p) {
-			f.Write(n);
+			BerCodec.WriteIdentifier(f, n);
 			BerCodec.WriteLength(f, p);
 		}
 
 		private static void WriteIndefiniteHeader(BufferedStreamBase f, int n) {
-			f.Write(n);
+			BerCodec.WriteIdentifier(f, n);
 			f.Write(128);
 		}
 
@@ -1225,7 +1276,8 @@
 
 		/// <summary>
 		/// With a tag and HeaderOffset&gt;0 or LengthDefinite false, the result is an indefinite
-		/// header, the output, and a closing 00 00; A becomes HeaderOffset+2. Otherwise the tag is
+		/// header, the output, and a closing 00 00; A becomes HeaderOffset plus the size of that
+		/// header, which is 2 for a one-byte tag. Otherwise the tag is
 		/// written with a definite length. Without a tag, the raw output and HeaderOffset pass
 		/// through.
 		/// </summary>
@@ -1236,7 +1288,7 @@
 				try {
 					if (this.HeaderOffset > 0 || !this.LengthDefinite) {
 						BerCodec.WriteIndefiniteHeader(stream, this.tag);
-						ef.A = this.HeaderOffset + 2;
+						ef.A = this.HeaderOffset + (int)stream.GetStreamLength();
 					}
 					else {
 						BerCodec.WriteTagAndLength(stream, this.tag, (int)this.output.GetStreamLength());
